The shell folder's `CompareIDs` is declared with a 32-bit `int` for its `lParam`, but the shell defines that argument as an LPARAM, which is pointer-sized. In a 64-bit process the upper half of the argument is not reliably set, and the documented high-word flags cannot be written as an `int` without an unchecked cast. The result is also awkward to read: the ordering is a signed 16-bit value in the low word of a raw unsigned HRESULT, so "less than" looks like a large positive number.

The argument should be declared at its native width. Callers also need a correct way to build that argument and to read the ordering or failure from the result. Callers that pass a plain integer today will have to pass a pointer-sized value instead.

The interface declares `CompareIDs` with `PreserveSig`, returning `uint`, and takes `int lParam` followed by two `IntPtr` item ids. The native method takes an LPARAM as its first argument after `this`. LPARAM is a pointer-sized signed integer: 32 bits in a 32-bit process and 64 bits in a 64-bit one. Declaring it as `int` happens to match in a 32-bit process. In a 64-bit process the marshaler hands over only 32 bits, and the callee reads a full 64-bit register whose upper half the calling convention leaves undefined.

That matters because of how the shell uses the argument. The low word picks the column to compare, and the high word carries modifier flags: 0x80000000 asks for all fields and 0x10000000 asks for a canonical-only comparison. A folder implementation that tests `lParam` for exact equality with the all-fields value, or masks it against a pointer-sized constant, can go wrong when the upper 32 bits are not zero. The `int` type also gets in the way on the caller's side. The literal 0x80000000 does not fit in `int`, so a caller has to write an unchecked cast. That cast produces -2147483648, which is exactly the value that turns into garbage high bits if anything later widens it with sign extension.

The fix for the width is to declare `lParam` as `IntPtr`, the same type the file already uses for every other pointer-sized value. This keeps the vtable layout intact. The slot stays where it is, only the parameter's type changes, and the other methods are untouched. This changes the signature callers see. Code that passes `0` or an `int` today no longer compiles and must pass `IntPtr.Zero` or a properly built value. I accept that, because the old signature cannot express the argument correctly at all, and the task asks for exactly this difference.

Changing the width alone leaves callers with the same chance to get it wrong when they build the value. `new IntPtr((long)0x80000000)` is right in a 64-bit process but throws `OverflowException` in a 32-bit one, because the `long` constructor checks that the value fits. Going through `int` with an unchecked cast is right in a 32-bit process. In a 64-bit one it sign-extends to 0xFFFFFFFF80000000, which is the same defect moved somewhere else. So I want one place that builds the argument correctly for both process widths. It checks `IntPtr.Size`. When the size is 8 it widens the unsigned value through `long`, so the upper half stays zero. Otherwise it reinterprets the 32 bits with an unchecked `int` cast.

To make the flags usable, I am adding a flags enum next to `SHGNO`, backed by `uint` so that 0x80000000 and 0xFFFF0000 are plain members rather than casts. It defines the column mask 0x0000FFFF, canonical-only 0x10000000, all-fields 0x80000000, and the high-word mask 0xFFFF0000. The builder takes the flags and a `ushort` column. It masks the flags with the high-word mask before combining them with the column, so a caller who passes a column bit among the flags cannot corrupt the column selector. Taking the column as `ushort` makes values above the low word unrepresentable instead of silently overlapping the flags.

The second half of the problem is the result. The existing comment says the raw value comes back unchecked, and that is true: `PreserveSig` stops the runtime from turning a failure into an exception. On success the shell puts the ordering into the HRESULT's code field as a signed 16-bit value, and leaves the severity bit and facility zero. Read as `uint`, "first sorts before second" comes back as 0x0000FFFF, or 65535. A caller comparing that with zero concludes the opposite of the truth. A failure such as 0x80070057 likewise reads as a huge positive ordering unless the caller knows to test the top bit.

I am keeping the return type as `uint` instead of switching it to `int`. Any code that already decodes the value correctly keeps compiling and behaving the same, and the return type is not the part that is wrong on the wire: both types occupy the same 32 bits. What is missing is a correct reading. The decoder first tests the severity bit, 0x80000000. If it is set, the decoder hands the value, reinterpreted as `int`, to `Marshal.ThrowExceptionForHR`. That gives callers the same kind of exception the non-`PreserveSig` methods in this interface already produce. Otherwise it returns the low word cast to `short` under `unchecked`, widened to `int`. A separate success test is exposed as well, so a caller that prefers not to throw can branch on it.

Worked through, a result of 0x0000FFFF gives 65535 under a naive read today and -1 under the decoder. A result of 0x00000001 gives 1 both ways, and 0 stays 0. A result of 0x80070057 reads today as 2147942487, a positive ordering. With the decoder it raises the invalid-argument exception that code maps to. On the argument side, all-fields with column 0 becomes an `IntPtr` holding 0x0000000080000000 in a 64-bit process and 0x80000000 in a 32-bit one. Canonical-only with column 2 becomes 0x10000002 in both.

One edge case is that the compiler does not know `ThrowExceptionForHR` never returns, so the decoder still needs a return after that call. Reaching it would mean the severity bit was set but the runtime did not treat the value as a failure, which cannot happen for a value with the top bit set. Still, the method must be written so that it compiles. Another is whether the project compiles in checked mode. Writing `unchecked` explicitly around both narrowing casts makes the behaviour independent of that setting.

The doc comment on `CompareIDs` has to change with it. It should keep saying that failures are not thrown, and it should also explain the low-word encoding, point to the decoder, and say that `lParam` is pointer-sized and carries a column plus flags. The file header's remark that `PreserveSig` methods return the raw value for the caller to check stays accurate, so it needs no change. The `SHGNO` and command-string enums are unrelated to this method and stay as they are.

A test should pin the builder's output for all-fields with column 0, for canonical-only with column 2, and for flags that accidentally include column bits, which must be masked away. Where it can, the test should assert both the 32-bit and 64-bit results. For the decoder, it should check that 0x0000FFFF maps to -1, that 0x00000001 maps to 1, that 0 maps to 0, that 0x0000FFFE maps to -2, and that 0x80070057 throws while the success test reports false for it.

@@ -49,11 +49,15 @@
             [MarshalAs(UnmanagedType.Interface)] out object ppv);
 
         /// <summary>
-        /// The raw result comes back unchecked, so a failure code is not thrown.
+        /// The raw result comes back unchecked, so a failure code is not thrown. On success the
+        /// ordering sits in the low word as a signed 16-bit value, so 0x0000FFFF means "less than";
+        /// ShellFolderCompare.ToOrder decodes it. lParam is an LPARAM and therefore pointer-sized:
+        /// the low word selects the column and the high word carries SHCIDS flags. Build it with
+        /// ShellFolderCompare.MakeParam so it is widened correctly for the process bitness.
         /// </summary>
         [PreserveSig]
         uint CompareIDs(
-            int lParam,
+            IntPtr lParam,
             IntPtr pidl1,
             IntPtr pidl2);
 
@@ -103,6 +107,18 @@
     }
 
     /// <summary>
+    /// High-word flags for the lParam of IShellFolder.CompareIDs; the low word is the column.
+    /// </summary>
+    [Flags]
+    public enum SHCIDS : uint
+    {
+        COLUMNMASK = 0x0000FFFF,
+        CANONICALONLY = 0x10000000,
+        ALLFIELDS = 0x80000000,
+        BITMASK = 0xFFFF0000
+    }
+
+    /// <summary>
     /// Not a flags enum: each value (4, 5, 6) is a single selector.
     /// </summary>
     public enum GetCommandStringInformations
@@ -111,4 +127,43 @@
         HELPTEXT = 5,
         VALIDATE = 6
     }
+
+    /// <summary>
+    /// Builds the lParam for IShellFolder.CompareIDs and reads the HRESULT it returns.
+    /// </summary>
+    public static class ShellFolderCompare
+    {
+        /// <summary>
+        /// Combines the high-word flags with the column into a pointer-sized LPARAM whose upper
+        /// half is zero on 64-bit processes.
+        /// </summary>
+        public static IntPtr MakeParam(SHCIDS flags, ushort column)
+        {
+            uint value = ((uint)flags & (uint)SHCIDS.BITMASK) | column;
+            if (IntPtr.Size == 8)
+                return new IntPtr((long)value);
+            return new IntPtr(unchecked((int)value));
+        }
+
+        /// <summary>
+        /// True when the CompareIDs result is a success code carrying an ordering.
+        /// </summary>
+        public static bool Succeeded(uint result)
+        {
+            return (result & 0x80000000) == 0;
+        }
+
+        /// <summary>
+        /// Returns a negative, zero or positive ordering; throws for a failure code.
+        /// </summary>
+        public static int ToOrder(uint result)
+        {
+            if (!Succeeded(result))
+            {
+                Marshal.ThrowExceptionForHR(unchecked((int)result));
+                return 0;
+            }
+            return unchecked((short)(result & 0xFFFF));
+        }
+    }
 }
